When the bound service dies or a bind attempt fails, the connection handler simply falls back to Disconnected and stays there. Every consumer that wants a live connection has to watch the status event and call Connect again. Nothing spaces out those retries, so a crashing or missing service can be hammered.

After Connect has been asked for, the handler should restore the connection on its own. Retries should wait longer each time up to a cap, and should stop once Run's token is cancelled. It must also be possible to switch this behaviour off.

Today the handler's whole lifecycle runs through the looper in Queue. Connect posts InternalConnect. When State is Disconnected, InternalConnect moves to Connecting, creates a ServiceConnection, subscribes to its status event and calls Context.BindService. If BindService returns false, DropConnection disposes the connection and sets State back to Disconnected. When the binder later reports a status, InternalConnectionStatusChanged posts the handling to Queue. On true the state becomes Connected. On false the handler unbinds, drops the connection and returns to Disconnected. The comment there says the next Connect starts a fresh bind, and the comment on the failed bind says the same thing. Both paths end with the handler waiting for someone to call Connect again.

That is the gap. A remote service can be killed by the system, updated, or crash, and the handler notices but does nothing about it. Each consumer has to add its own retry logic on top of ConnectionStatusChanged. The naive version of that logic reconnects as soon as Disconnected fires. If BindService keeps returning false, for example because the target package is absent, that loops as fast as the looper can turn. The handler already owns the state machine and the looper, so it is the right place to own the retry policy too.

I want three settings. AutoReconnect is on by default, because having called Connect is a clear statement that a connection is wanted. InitialRetryDelay defaults to one second. MaxRetryDelay defaults to thirty seconds. A consumer that depends on the old "stay disconnected" behaviour can set AutoReconnect to false and gets exactly the current flow back: with the flag off, the new scheduling method returns immediately. This change in default behaviour is the one thing callers will notice. It is also what the task asks for.

The retry hook goes in the two places that end in Disconnected on their own: the failed-bind branch in InternalConnect and the lost-connection branch of the status handler. In both, the call comes right after DropConnection, so State is already Disconnected when a retry is scheduled. The teardown lambda in Run also drops the connection, but it deliberately does not schedule anything, since that is the one case where disconnection is requested. I update both existing comments, because each currently promises that only "a later Connect" or "the next Connect" brings the connection back.

The delay must not block the looper. Every piece of state work happens on Queue, so sleeping there would stall Connect calls and binder callbacks. The only looper operations this file uses are InvokeAsync and Quit, and I do not want to assume ICrossLooper has a delayed post. So the new ScheduleReconnect waits with Task.Delay off the looper, then posts InternalConnect back through Queue.InvokeAsync. This keeps the class rule stated in its summary: State and ActiveConnection change only inside work posted to Queue. I extend that summary so it says reconnect attempts are posted there as well. Using System.Threading.Tasks becomes a new import.

I considered posting InternalConnect through a timer callback instead. Task.Delay takes a CancellationToken directly, though, and cancellation is what ties retries to shutdown. The handler gets its own CancellationTokenSource, named _retryCancel. The registration inside Run cancels it first, before it queues the unbind and calls Quit. ScheduleReconnect refuses to start a new wait once that source is cancelled. The continuation runs only when the delay ran to completion. It checks the token again before posting, and the posted lambda checks both the token and AutoReconnect once more before calling InternalConnect. So an attempt that was already in flight when teardown started, or when AutoReconnect was switched off, is simply skipped. I update Run's doc comment to say that pending reconnect attempts are abandoned.

One narrow window remains. A delay can finish and pass its token check just before Run's registration cancels the source and calls Quit. In that case InvokeAsync is called on a looper that is quitting. Whether that work is dropped or raises depends on the ICrossLooper implementation, and that still has to be checked. The teardown itself is ordered safely: the cancel happens before the unbind is queued. Any retry lambda that reaches the queue after that point sees the cancelled token and does nothing. A retry lambda queued just ahead of the cancel would bind once, and the teardown work queued behind it then unbinds that fresh connection.

Backoff state is a single counter, _retryAttempt. It is only touched on Queue, so it needs no locking. ScheduleReconnect computes the delay from the current count and then increments it. The Connected branch of the status handler resets it to zero, so a connection that comes up healthy and later drops starts again from the short delay. NextRetryDelay doubles the initial delay once per previous attempt, stopping at MaxRetryDelay. Once the value passes half the cap, it jumps straight to the cap instead of doubling, so the multiplication cannot overflow even with a huge maximum. It clamps the initial delay at zero, and it raises the cap to at least the initial delay, so a misconfigured pair never produces a negative TimeSpan. A negative delay would make Task.Delay throw.

Concretely, with the defaults, a service whose bind keeps failing produces these waits. Attempt 0 waits one second. Attempts 1 to 4 wait two, four, eight and sixteen seconds. At attempt 5 the value of sixteen is above half of thirty, so it becomes the full thirty seconds, and every attempt after that waits thirty seconds as well. Under the present lines the same failure produces one Connecting then Disconnected transition and then nothing, until some caller acts.

The interaction with an explicit Connect is benign. If a consumer calls Connect while a retry is pending, InternalConnect runs at once and moves to Connecting. When the delayed attempt later lands on the queue, InternalConnect sees a state other than Disconnected and ignores it, as its existing guard says. I note that next to the posted call. The counter is not reset by that explicit Connect. If the bind succeeds, the Connected branch resets it. If the bind fails, the backoff simply continues from where it was, which is the behaviour I want against a service that keeps failing.

There are edge cases I am accepting on purpose. With InitialRetryDelay set to zero, retries become back-to-back queue posts; that is the caller's explicit choice. A permanently missing service keeps being retried every MaxRetryDelay until cancellation or until AutoReconnect is switched off. That seems right for a handler whose job is to keep a connection alive, and the thirty-second default keeps the cost low. Each retry still goes through the existing state transitions, so ConnectionStatusChanged reports Connecting and then Disconnected or Connected for every attempt, and listeners can observe the retry rhythm.

Tests should pin down several things, ideally against a fake looper and context. After a lost connection with AutoReconnect on, a new bind is issued after roughly the initial delay. Repeated bind failures produce the growing and capped sequence computed above. A successful connection resets the sequence. With AutoReconnect off, nothing is re-bound. Cancelling Run's token during a pending delay prevents any further BindService call. A Connect issued during a pending delay is not followed by a second bind.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -11,11 +12,16 @@
 {
     /// <summary>
     /// State and ActiveConnection are changed only inside work posted to Queue. Public entry points
-    /// post there instead of acting directly.
+    /// post there instead of acting directly. Reconnect attempts after a lost connection or a failed
+    /// bind are also posted to Queue once their delay has passed.
     /// </summary>
     public class ServiceConnectionHandler
     {
         ServiceConnectionState _state;
+        // Counts reconnect attempts since the last successful connection; only touched on Queue.
+        int _retryAttempt;
+        // Cancelled by Run's token so that no reconnect is scheduled or started during teardown.
+        readonly CancellationTokenSource _retryCancel = new CancellationTokenSource();
 
         protected ServiceConnection ActiveConnection { get; private set; }
         protected Context Context { get; private set; }
@@ -37,6 +43,15 @@
         public Messenger Messenger => ActiveConnection?.Messenger;
         public string AppName { get; private set; }
         public string ServiceClass { get; private set; }
+        /// <summary>
+        /// When true, a lost connection or a failed bind schedules another bind attempt with a
+        /// growing delay, until a connection succeeds or Run's token is cancelled.
+        /// </summary>
+        public bool AutoReconnect { get; set; } = true;
+        /// <summary>Delay before the first reconnect attempt; each further attempt doubles it.</summary>
+        public TimeSpan InitialRetryDelay { get; set; } = TimeSpan.FromSeconds(1);
+        /// <summary>Upper bound for the delay between reconnect attempts.</summary>
+        public TimeSpan MaxRetryDelay { get; set; } = TimeSpan.FromSeconds(30);
 
         public event EventHandler<ServiceConnectionState> ConnectionStatusChanged;
 
@@ -59,10 +74,12 @@
                 var intent = new Intent();
                 var comp = new ComponentName(AppName, ServiceClass);
                 intent.SetComponent(comp);
-                // A failed bind returns to Disconnected, so a later Connect can try again.
+                // A failed bind returns to Disconnected; with AutoReconnect another bind is scheduled,
+                // otherwise a later Connect can try again.
                 if (!Context.BindService(intent, ActiveConnection, Bind.AutoCreate))
                 {
                     DropConnection();
+                    ScheduleReconnect();
                 }
             }
         }
@@ -76,6 +93,45 @@
             ActiveConnection = null;
             State = ServiceConnectionState.Disconnected;
         }
+        /// <summary>
+        /// Runs on Queue. Waits the next backoff delay off the looper, then posts a fresh
+        /// InternalConnect unless reconnecting was switched off or teardown has begun.
+        /// </summary>
+        void ScheduleReconnect()
+        {
+            if (!AutoReconnect || _retryCancel.IsCancellationRequested)
+            {
+                return;
+            }
+            var delay = NextRetryDelay();
+            _retryAttempt++;
+            var token = _retryCancel.Token;
+            Task.Delay(delay, token).ContinueWith(_ =>
+            {
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+                Queue.InvokeAsync(() =>
+                {
+                    // InternalConnect ignores the attempt if a Connect already got ahead of it.
+                    if (AutoReconnect && !token.IsCancellationRequested)
+                    {
+                        InternalConnect();
+                    }
+                });
+            }, TaskContinuationOptions.OnlyOnRanToCompletion);
+        }
+        TimeSpan NextRetryDelay()
+        {
+            var ticks = Math.Max(InitialRetryDelay.Ticks, 0);
+            var max = Math.Max(MaxRetryDelay.Ticks, ticks);
+            for (var i = 0; i < _retryAttempt && ticks < max; i++)
+            {
+                ticks = ticks > max / 2 ? max : ticks * 2;
+            }
+            return TimeSpan.FromTicks(Math.Min(ticks, max));
+        }
         protected virtual void OnConnectionStatusChanged(ServiceConnectionState e)
         {
             ConnectionStatusChanged?.Invoke(this, e);
@@ -87,14 +143,16 @@
             {
                 if (e)
                 {
+                    _retryAttempt = 0;
                     State = ServiceConnectionState.Connected;
                 }
                 else
                 {
-                    // After a lost connection this unbinds and drops, so the next Connect starts a
-                    // fresh bind.
+                    // After a lost connection this unbinds and drops, then schedules a fresh bind
+                    // when AutoReconnect is on; otherwise the next Connect starts one.
                     Context.UnbindService(ActiveConnection);
                     DropConnection();
+                    ScheduleReconnect();
                 }
             });
         }
@@ -103,13 +161,14 @@
             Queue.InvokeAsync(InternalConnect);
         }
         /// <summary>
-        /// Does not block. It only registers teardown for cancellation, and the unbind is queued
-        /// ahead of Quit.
+        /// Does not block. It only registers teardown for cancellation: pending reconnect attempts
+        /// are abandoned, and the unbind is queued ahead of Quit.
         /// </summary>
         public void Run(CancellationToken tok)
         {
             tok.Register(() =>
             {
+                _retryCancel.Cancel();
                 Queue.InvokeAsync(() =>
                 {
                     if (ActiveConnection != null)
